When a mission ends, both result panels can open. If the last target falls and the timer reaches "0:00" during the 1.2 second success delay, the fail panel opens at once and the success panel follows it. A mission that has already failed can also go on to succeed, and the reverse. Each panel brings its own ad. The checks also start a new coroutine every frame after the end, and they throw when a counter text cannot be read yet. The first outcome reached should be final, and unreadable texts should be skipped rather than fatal.

Today Update calls CheckMissionCompleteFlags and CheckMissionFailFlags on every frame, and nothing ever stops them. The success check parses both sides of the '/' in gameUI.targets.text and starts EnableSuccessPanel whenever the numbers match. The fail check opens missionFail at once when gameUI.time.text is "0:00" and mf is still false. When the number before '%' in gameUI.healthText.text is below 1, it starts EnableFailPanel. The two flags ms and mf each guard only their own panel, so nothing stops the second outcome once the first has happened.

Take targets reading "3/3", with the timer reaching "0:00" half a second later. Under the present lines the success coroutine is waiting its 1.2 seconds and ms is still false. The timeout branch sets mf, shows missionFail and plays an ad. About 0.7 seconds later the first success coroutine wakes up. It finds ms false, shows missionSuccess, raises UnlockedLevels when the level was the highest unlocked one, and plays a second ad. The player ends up with both panels and a level unlocked by a run the timer had already failed. The same thing happens the other way round. After a success the health can still fall to "0%", or the timer can still run out, and the fail panel opens on top of the success panel.

The second weakness is the number of coroutines. While the targets match, every frame starts another EnableSuccessPanel. Because the check never stops, this goes on after ms is true, for as long as the scene lives. Each coroutine waits its delay, sees ms set and does nothing, so this is wasted work rather than a wrong result. Health below 1% starts EnableFailPanel on every frame in the same way.

The third weakness is the parsing. int.Parse runs on text that GameUI may not have filled in yet, or may show in another form. If targets is empty, IndexOf gives -1. The second substring is then the whole empty string, and int.Parse throws a FormatException. A health text with no '%' makes Substring(0, -1) throw ArgumentOutOfRangeException. Either exception escapes Update on every frame the text stays that way. The check for that frame is lost and the console fills with errors.

The fix I want is a single mission state that settles once. I add a private bool, outcomeDecided. It is set the moment either outcome is detected, before any panel delay. Update returns early while it is true, so after that frame neither check runs again. The success branch sets it and starts EnableSuccessPanel once. The health branch sets it and starts EnableFailPanel once. The timeout branch sets it together with mf and then returns, so the health check never runs in that same frame. In Update I also check the flag between the two calls. This keeps a frame where the targets match and the timer reads "0:00" from counting as both a success and a fail. The success check runs first, so in that frame success wins, which matches the order of the calls today.

I thought about a lighter fix that only widens the guards inside the coroutines, with ms also checking mf and the other way round. It would hide the second panel in some orders, but not all of them. The timeout path opens its panel without a delay, so it would still fire while a success coroutine is waiting. It would also leave a coroutine per frame running. Deciding the outcome when it is detected, not when its panel appears, is the only version that makes "first outcome wins" true in every order. It also makes the coroutine storm go away as a side effect, because nothing is started after that frame.

One order does change in a way worth naming. If health falls below 1% and the timer hits "0:00" during the fail delay, the panel used to open at once from the timeout branch. Now the pending health fail owns the outcome, so missionFail opens when its delay ends. It is still one fail panel and one ad, only up to 1.2 seconds later. I think that is the right trade-off. The result is the same, and it keeps the rule simple.

For the parsing I add two small readers. TryReadTargets finds the '/' and tries both sides with int.TryParse. TryReadHealth finds the '%' and tries what comes before it. Each returns false when the separator is missing or a side is not a whole number, and the caller then treats the frame as no outcome yet. int.TryParse uses the same default number style as int.Parse, so every text that parsed before still gives the same value. "5/5" still gives 5 and 5, and "0%" still gives 0. Only texts that used to throw are now skipped. The comparison keeps its meaning: done == total is the same test as the old Equals between the two parsed ints.

While I am in Start, I read LevelId from PlayerPrefs once into a levelId field. Update and EnableSuccessPanel then use that field instead of asking PlayerPrefs every frame. SetPlayerPosition and SpawnEnemies get the same value as before. The unlock rule keeps its meaning: clearing LevelId 3 with UnlockedLevels 3 still stores 4. The field starts at 1, the same default the PlayerPrefs calls use. The headshotsCounter reset and the music coroutine in Start are untouched. A test that expects the counter at 0 after start, and the AudioSource not yet played, sees the same thing as before.

The comments have to follow the code. The header comment says Update reads the GameUI texts every frame. That is now true only until an outcome exists, so I add the rule that the first outcome wins and that unreadable texts are skipped. The comment on ms and mf gains one sentence on how they relate to the new flag. The comment in CheckMissionCompleteFlags says a new coroutine starts every frame while the counts match, which stops being true, so it now says the coroutine starts once. The health comment gets the same note.

A test should pin down a few things. Targets at "3/3" followed by the timer at "0:00" before 1.2 seconds pass should show missionSuccess only and leave missionFail inactive. Timeout first, then targets matching, should show missionFail only and leave UnlockedLevels unchanged. An empty targets text and a health text with no '%' should let Update run without throwing. Matching targets held for many frames should show the panel once, and playAdBetweenInterfaces should be called once.

Some edge cases are left as they were. A targets text with more than one '/' still splits at the first one, so both sides are parsed as before. Negative or zero counts such as "0/0" still count as a match, just as they did. The MyAdsManager lookup and the panel objects stay as they are.

Callers keep working. Example scenes add the component with AddComponent<LevelManager>(), and nothing public changes. headshotsCounter is still a public static int that Start resets to 0. The new field, flag and readers are all private.

@@ -1,8 +1,10 @@
 /*
  * Runs a mission for the level saved under LevelId, which defaults to 1. Start places the player
  * and the enemies, activates the enemies, gives each one a random material and queues the music.
- * After that, Update reads the GameUI texts every frame. Equal numbers on both sides of '/' in
- * targets open the success panel. A timer of "0:00" or health under 1% opens the fail panel.
+ * After that, Update reads the GameUI texts every frame until the mission has an outcome. Equal
+ * numbers on both sides of '/' in targets open the success panel. A timer of "0:00" or health
+ * under 1% opens the fail panel. The first outcome reached wins: once it is decided the texts are
+ * no longer checked, so the other panel never opens. Texts that cannot be read yet are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +23,34 @@
     public GameUI gameUI;
     /// <summary>
     /// These two flags record whether the success and fail panels have already been shown, so each
-    /// panel acts at most once.
+    /// panel acts at most once. Neither can be set after outcomeDecided has been set by the other.
     /// </summary>
     bool ms = false, mf = false;
+    /// <summary>
+    /// Set on the frame an outcome is detected, before its panel delay, so the panel coroutine is
+    /// started only once and the opposite outcome can no longer be reached.
+    /// </summary>
+    bool outcomeDecided = false;
+    int levelId = 1;
     public GameObject missionSuccess, missionFail;
 
     void Start()
     {
-        SetPlayerPosition(PlayerPrefs.GetInt("LevelId", 1));
-        SpawnEnemies(PlayerPrefs.GetInt("LevelId", 1));
+        levelId = PlayerPrefs.GetInt("LevelId", 1);
+        SetPlayerPosition(levelId);
+        SpawnEnemies(levelId);
         StartCoroutine(StartMission());
         headshotsCounter = 0;
     }
 
     void Update()
     {
-        CheckMissionCompleteFlags(PlayerPrefs.GetInt("LevelId", 1));
+        if (outcomeDecided)
+            return;
+        CheckMissionCompleteFlags(levelId);
+        // A success found this frame wins over a fail found in the same frame.
+        if (outcomeDecided)
+            return;
         CheckMissionFailFlags();
     }
     void SetPlayerPosition(int _levelId)
@@ -90,10 +104,12 @@
 
     void CheckMissionCompleteFlags(int _levelId)
     {
-        // For example, "5/5" parses to 5 and 5, which match. While they match, a new coroutine
-        // starts every frame.
-        if (int.Parse(gameUI.targets.text.Substring(gameUI.targets.text.IndexOf('/') + 1)).Equals(int.Parse(gameUI.targets.text.Substring(0, gameUI.targets.text.IndexOf('/')))))
+        // For example, "5/5" reads as 5 and 5, which match. The coroutine starts once, on the first
+        // frame they match, and the mission checks stop from then on.
+        int done, total;
+        if (TryReadTargets(out done, out total) && done == total)
         {
+            outcomeDecided = true;
             StartCoroutine(EnableSuccessPanel());
         }
     }
@@ -106,7 +122,7 @@
             missionSuccess.SetActive(true);
             // Only clearing the highest unlocked level unlocks the next one; for example, LevelId
             // 3 with UnlockedLevels 3 gives 4.
-            if (PlayerPrefs.GetInt("LevelId", 1) == PlayerPrefs.GetInt("UnlockedLevels", 1))
+            if (levelId == PlayerPrefs.GetInt("UnlockedLevels", 1))
             {
                 PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 1) + 1);
             }
@@ -118,13 +134,18 @@
         // The timeout fails the mission at once, with no delay.
         if (gameUI.time.text.Equals("0:00") && mf == false)
         {
+            outcomeDecided = true;
             mf = true;
             missionFail.SetActive(true);
             FindObjectOfType<MyAdsManager>().playAdBetweenInterfaces();
+            return;
         }
-        // For example, "0%" parses to 0, which is below 1.
-        if ((int.Parse(gameUI.healthText.text.Substring(0, gameUI.healthText.text.IndexOf('%')))) < 1)
+        // For example, "0%" reads as 0, which is below 1. The coroutine starts once, on the first
+        // frame health is that low.
+        int health;
+        if (TryReadHealth(out health) && health < 1)
         {
+            outcomeDecided = true;
             StartCoroutine(EnableFailPanel());
         }
     }
@@ -138,4 +159,29 @@
             FindObjectOfType<MyAdsManager>().playAdBetweenInterfaces();
         }
     }
+
+    // Reads the numbers in front of and after the first '/' in targets. Returns false while the
+    // text has no '/' or either side is not a whole number, such as before GameUI fills it in.
+    bool TryReadTargets(out int done, out int total)
+    {
+        done = 0;
+        total = 0;
+        string text = gameUI.targets.text;
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+            return false;
+        return int.TryParse(text.Substring(0, slash), out done) && int.TryParse(text.Substring(slash + 1), out total);
+    }
+
+    // Reads the number in front of the first '%' in the health text. Returns false while the text
+    // has no '%' or that part is not a whole number.
+    bool TryReadHealth(out int health)
+    {
+        health = 0;
+        string text = gameUI.healthText.text;
+        int percent = text.IndexOf('%');
+        if (percent < 0)
+            return false;
+        return int.TryParse(text.Substring(0, percent), out health);
+    }
 }
